A load session reports only one total duration, so a slow load cannot be attributed to filling the temp table or to the work after it. Let callers read how long staging took, with a session that staged nothing clearly distinguishable from one that staged instantly.

Elapsed is a single span: from StartTime to the end time once that exists, otherwise to the clock's current time. The data sink reads it, so today it only has the total. TrackDataStagedInTempTable is the one point where the session hears about staging, and it just increments a counter. The moment of the call is lost, so the total cannot be split afterwards.

I want that method to also remember the clock's time, and a separate span to run from StartTime to the last remembered moment. I considered measuring the other half instead, from the last staging call to the end time. That goes negative if data is staged again after an end time has been set, and needs a rule for runs still in progress. Measuring staging from StartTime avoids both problems, and a caller can subtract it from Elapsed to get the rest of a finished run. Taking the time from the injected clock keeps the two spans comparable.

Take a session that starts at 10:00:00, stages at 10:00:20 and 10:00:50, and ends at 10:01:30. At present it yields only 90 seconds. With the change Elapsed is still 90 seconds and the staging span is 50, leaving 40 for what follows. A session with no staging call yields an empty value rather than zero, because zero is a legitimate answer when staging happens at the very instant of the start. The span includes any preparation between the start and the first staging call, so its comment should say so. It is also only as accurate as the tracking call's position; the inbound data base class probably makes that call once its rows are in, which is worth checking.

Elapsed and the counter keep their behaviour, so existing callers need no adjustment. Tests with a controllable clock should pin down the empty case, that a second staging call moves the span forward, and that the span stays at 50 seconds in the example while the clock advances and after the end time is set.

@@ -71,6 +71,19 @@
         public TimeSpan Elapsed => this.EndTime.Map(endTime => endTime - this.StartTime)
             .GetValueOrDefault(() => this.Clock.UtcNow - this.StartTime);
 
+        /// <summary>
+        /// The part of the run from StartTime up to the latest staging call, including any
+        /// preparation before the first one. Empty when nothing has been staged, so that it is not
+        /// mistaken for staging that took no time.
+        /// </summary>
+        public Maybe<TimeSpan> StagingElapsed =>
+            this.LastStagedTime.Map(lastStagedTime => lastStagedTime - this.StartTime);
+
+        /// <summary>
+        /// The clock's time at the latest staging call; empty until data has been staged.
+        /// </summary>
+        public Maybe<DateTimeOffset> LastStagedTime { get; private set; }
+
         public DateTimeOffset StartTime { get; }
 
         public Maybe<DateTimeOffset> EndTime { get; private set; }
@@ -99,6 +112,9 @@
         public void TrackDataStagedInTempTable()
         {
             _dataStagedInTempTableCount++;
+
+            // Data can be staged in several calls; the latest one marks the end of staging.
+            this.LastStagedTime = this.Clock.UtcNow;
         }
 
         public void TrackDataLoadedInItemTable()
